The example host lets a typed line tap a button or toggle by its object name, but nothing tells you which names are on screen right now. You have to know the names in advance, and a wrong guess only prints "Nothing to tap". Any other typed line, such as asking what is there, is silently ignored. A typed command is wanted that prints the names a tap can reach, with each one's kind and state: on or off for toggles, and whether it is interactable. Then a session can be driven without reading the game's prefabs first.

Today the input thread knows three commands. "back" presses Escape, "tap NAME" posts a Tap onto the engine thread, and "quit" ends the loop. Any other line falls through both branches and nothing happens. Tap collects the active Selectables under UIMgr.S.uiRoot with GetComponentsInChildren<Selectable>(false). It takes the last one whose name matches, and invokes it if it is an interactable Button or flips it if it is an interactable Toggle. If there is no such target, it prints "Nothing to tap: " plus the name. So the only feedback about the screen is a failure message, and the user cannot discover which names exist, which of them are toggles, or why a tap was refused.

What I want is a "list" command that runs on the engine thread, like Tap does, and prints what Tap would find. Running it through EngineHost.Post matters for the same reason it matters for Tap: the UI hierarchy belongs to the frame loop on the main thread, and walking it from the input thread could race with a frame. So the new branch posts a lambda exactly as the tap branch does.

The list must agree with Tap's view of the screen, or it is misleading. Tap takes the last matching element, the top-most one, out of the active Selectables. If I copied that query into a second method, the two could drift apart later, for example if someone changed the inactive flag in one place only. So I pull the query into a small helper that returns an array, and both Tap and the listing use it. I call ToArray on the result, which works whether the engine returns an array or a sequence, and which lets the listing index into it. Tap's behaviour stays the same: it still runs LastOrDefault with the same name test over the same elements, in the same order.

Duplicate names need a decision. A screen can easily hold two objects called the same thing, for instance a close button on a dialog and one underneath it. Listing both would suggest both can be tapped, but "tap NAME" only ever reaches the last one. So the listing keeps an element only when it is the last occurrence of its name in the array. I check that with Array.FindLastIndex compared against the element's own index in a Where. The state shown is therefore exactly the state Tap would act on. Names appear in the order of their top-most occurrence. The quadratic cost is irrelevant for a handful of on-screen controls.

For each kept element I print the name and a kind: "button", "toggle, on" or "toggle, off" from isOn, or "not tappable" for other Selectables such as sliders, which Tap also refuses. I add ", not interactable" when the interactable flag is false, which mirrors the two interactable checks in Tap. If nothing is shown at all, I print a single line saying there is nothing on screen to tap, so the command never answers with silence.

Here is an example. Say a screen shows the agreement toggle, unchecked, and a tourist login button that stays disabled until the agreement is checked. Under the present code, typing "list" does nothing at all. Under the new code it prints "m_ToggleAgree (toggle, off)" and "m_BtnTouristLogin (button, not interactable)". After "tap m_ToggleAgree" and another "list", the output reads "toggle, on", and the button line loses its suffix if the game enables it.

The usage comment at the top describes the typed commands, so it has to mention "list", or it becomes incomplete. I add a clause saying that it prints the names "tap" can find, top-most one per name, with their state. The existing wording for "back", "tap" and "quit" stays.

A test should pin down three things. First, a screen with two same-named buttons lists the name once, with the state of the later one. Second, an inactive object is not listed, matching the false passed to GetComponentsInChildren. Third, "tap" still picks the same target as before, since it now goes through the shared helper. Nothing about argument parsing, the frame loop or quitting changes.

@@ -12,7 +12,7 @@
 // time until the game quits, the input ends or the given number of seconds has passed.
 // Usage: Example [seconds] [data folder]; typed lines: "back" presses the back key, "tap NAME" taps the top-most
 // button or toggle of that name unless it is not interactable (e.g. "tap m_ToggleAgree", "tap m_BtnTouristLogin"),
-// "quit" ends.
+// "list" prints the names "tap" can find on screen, the top-most one per name with its kind and state, "quit" ends.
 public static class Program
 {
     public static void Main(string[] args)
@@ -37,6 +37,10 @@
                     string name = line.Substring(4);
                     EngineHost.Post(() => Tap(name));
                 }
+                else if (line == "list")
+                {
+                    EngineHost.Post(() => ListTargets());
+                }
             }
             inputEnded = true;
         }) { IsBackground = true }.Start();
@@ -55,7 +59,7 @@
 
     static void Tap(string name)
     {
-        Selectable target = UIMgr.S.uiRoot.GetComponentsInChildren<Selectable>(false).LastOrDefault(s => s.name == name);
+        Selectable target = ShownSelectables().LastOrDefault(s => s.name == name);
         if (target is Button button && button.interactable)
         {
             button.onClick.Invoke();
@@ -69,4 +73,34 @@
             Console.WriteLine("Nothing to tap: " + name);
         }
     }
+
+    static Selectable[] ShownSelectables()
+    {
+        return UIMgr.S.uiRoot.GetComponentsInChildren<Selectable>(false).ToArray();
+    }
+
+    static void ListTargets()
+    {
+        Selectable[] shown = ShownSelectables();
+        // Only the top-most of several same-named ones is listed, since that is the one "tap" picks.
+        Selectable[] topMost = shown.Where((s, i) => Array.FindLastIndex(shown, o => o.name == s.name) == i).ToArray();
+        if (topMost.Length == 0)
+        {
+            Console.WriteLine("Nothing on screen to tap");
+            return;
+        }
+        foreach (Selectable s in topMost)
+        {
+            string kind = "not tappable";
+            if (s is Button)
+            {
+                kind = "button";
+            }
+            else if (s is Toggle toggle)
+            {
+                kind = toggle.isOn ? "toggle, on" : "toggle, off";
+            }
+            Console.WriteLine(s.name + " (" + kind + (s.interactable ? "" : ", not interactable") + ")");
+        }
+    }
 }
